What we know about each base unit is spread over five separate order number lists in the starter device data. Supporting another unit means finding every list it belongs in, and a missed one goes unnoticed. The lists also disagree: the two load group checks compare with regard to upper and lower case, while the three fail-safe and FDI checks ignore it.

Please have every base unit described once, with all five checks answering from that description. The load group checks should ignore case too. Otherwise, each check must give the same answers as today, including false for unknown units.

The five base unit checks each build their own array of order numbers and ask whether the undashed form of the argument is in it. Two of them deal with load groups, DoesBaseUnitContinueLoadGroup and DoesBaseUnitOpenNewLoadGroup. The other three deal with fail-safe behaviour and FDI. No single spot says what a given unit is, so to learn that I have to search all five arrays and combine the hits.

The continuing fail-safe unit shows this well. As MlfbBuContinueGroupSafety it stands in the continue list, the fail-safe list and the FDI forwarding list, and in IsFailSafeBaseUnitWithoutFDIInfeeding it appears again as the bare text 3RK19080AP000JP0. The unit ending in KP0 has the same problem: it has a constant, yet DoesBaseUnitForwardFDI spells it out. Anyone searching for uses of the constant misses those places.

The second weakness is the comparison itself. The continue and open checks call Contains without a comparer, which is an ordinal comparison where case matters. The other three pass StringComparer.OrdinalIgnoreCase. The summary on the continue check even records the difference, but nothing in these lines gives a reason for it, and an order number does not mean something else when it is typed in lower case.

Take 3RK1908-0AP00-0JP0 as an example. Without dashes it is 3RK19080AP000JP0, and today it gives true for continuing a group, false for opening one, and true for fail-safe, forwarding FDI and being without FDI infeed. With one description per unit, its entry carries exactly those four properties and lacks the opening one, so all five answers stay as they are.

Now take the same number in lower case. If the Mlfb type keeps the case it is given, which the case-insensitive comparers suggest but which I still have to check, the present code says the unit is fail-safe and yet does not continue a group. That is a contradictory picture of one piece of hardware. Under the new lookup it continues the group as well. Should Mlfb already convert to upper case, nothing changes for callers and the comparer is merely consistent.

My approach is a private flags enumeration for the properties and one dictionary from undashed order number to the combined flags. The five public methods stay with their names, parameters and return types, and each becomes a single question about one flag. Feeder creation code calls two of them directly, so I do not want the signatures to move.

I considered keeping five lists and only lifting them into static fields. That would avoid building an array on every call and could fix the case difference, but the knowledge would still be scattered and a new unit would still need several entries. Another route is deriving the properties from the last letters of the order number. The tables offer no dependable rule for that: the units ending in EP0 and HP0 both open a group and are fail-safe, yet only the latter forwards FDI. An explicit table is longer but leaves nothing to infer.

Carrying the lists over is where a mistake would hurt, so I go through them by membership. Seven units open a group and seven others continue one, with no overlap, which gives fourteen entries. Six of those are fail-safe, four forward FDI and two are without FDI infeed. Every unit named in the last three lists also appears in one of the first two, so no entry exists without a group role.

The fail-safe units ending in EP0 and FP0 deserve attention, because they are fail-safe but are absent from the FDI forwarding list. I keep it that way. Likewise the unit ending in KP0 forwards FDI but is not in the list of units without infeed, which agrees with the name of its constant. I am not reinterpreting any of these facts, only moving them.

Null needs care. Searching an array for null simply finds nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. The code that walks the slots probably asks about slots that have no base unit, so if Mlfb yields null for its undashed form, a naive lookup would turn a quiet false into an exception. The shared lookup therefore tests for null before it touches the dictionary. Constructing Mlfb from the argument stays exactly as it is, so whatever that does with odd input is unaffected.

Initialisation order matters too. Static fields are initialised in the order they are written, and the table uses the MlfbBu fields as keys. They are static readonly rather than const, so a table placed above them would see null keys and fail when the type is initialised. I put it directly after the last of the five. I also use the initializer form that goes through Add, so a unit entered twice, say once by constant and once as text, fails at once instead of silently replacing the first entry.

The public constants keep their names and values, since the filter results pick base units through them. Their comment only gains a pointer saying that a unit also needs its entry in the table. The summary on the continue check has to change, because its statement that case matters there would become false. The properties stay private: no caller needs a combined view today, and exposing one would create an interface that has to be maintained.

A test should pin the full matrix: fourteen units against five questions, with expected values written out from the present lists rather than read from the new table. On top of that I want a dashed number, a lower-case number for the open and continue checks, an order number that is no base unit, and null. The last two should give false from all five methods, provided Mlfb accepts such arguments at all, which the test would settle.

What a caller can notice is narrow: with lower-case or mixed-case order numbers, the two load group checks can now answer true where they answered false. Load group detection may benefit as well, though it probably filters accessories with a pattern first, and whether that pattern respects case remains to be checked. I leave that filter alone, because it decides which accessories count as base units, and that is a separate matter from what a base unit can do.

@@ -147,13 +147,86 @@
 
         /// <summary>
         /// Base unit order numbers are kept without dashes because the load-group checks compare
-        /// against the undashed form.
+        /// against the undashed form. What a base unit can do is described once, in
+        /// BaseUnitTraitsByMlfb; a unit without an entry there is unknown to all checks.
         /// </summary>
         public static readonly string MlfbBuNewGroupStd = "3RK19080AP000AP0";
         public static readonly string MlfbBuContinueGroupStd = "3RK19080AP000DP0";
         public static readonly string MlfbBuNewGroupSafety = "3RK19080AP000GP0";
         public static readonly string MlfbBuContinueGroupSafety = "3RK19080AP000JP0";
         public static readonly string MlfbBuContinueGroupSafetyWithFDIInfeed = "3RK19080AP000KP0";
+
+
+        /// <summary>
+        /// Properties of a base unit that the load-group and fail-safe checks ask for.
+        /// </summary>
+        [Flags]
+        private enum BaseUnitTraits
+        {
+            None = 0,
+
+            /// <summary>
+            /// The base unit starts a new load group.
+            /// </summary>
+            OpensLoadGroup = 1,
+
+            /// <summary>
+            /// The base unit belongs to the load group opened to its left.
+            /// </summary>
+            ContinuesLoadGroup = 2,
+
+            /// <summary>
+            /// The base unit is meant for fail-safe starters.
+            /// </summary>
+            FailSafe = 4,
+
+            /// <summary>
+            /// The base unit passes the FDI signal on.
+            /// </summary>
+            ForwardsFDI = 8,
+
+            /// <summary>
+            /// The base unit is fail-safe but has no FDI infeed of its own.
+            /// </summary>
+            WithoutFDIInfeed = 16
+        }
+
+
+        /// <summary>
+        /// All known base units by undashed order number, ignoring case. The table has to stay below
+        /// the order numbers above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, BaseUnitTraits> BaseUnitTraitsByMlfb =
+            new Dictionary<string, BaseUnitTraits>(StringComparer.OrdinalIgnoreCase)
+            {
+                // standard, opening a load group
+                { MlfbBuNewGroupStd, BaseUnitTraits.OpensLoadGroup },
+                { "3RK19080AP000AH0", BaseUnitTraits.OpensLoadGroup },
+                { "3RK19080AP000CH0", BaseUnitTraits.OpensLoadGroup },
+                { "3RK19080AP000CP0", BaseUnitTraits.OpensLoadGroup },
+
+                // standard, continuing a load group
+                { MlfbBuContinueGroupStd, BaseUnitTraits.ContinuesLoadGroup },
+                { "3RK19080AP000DH0", BaseUnitTraits.ContinuesLoadGroup },
+                { "3RK19080AP000BH0", BaseUnitTraits.ContinuesLoadGroup },
+                { "3RK19080AP000BP0", BaseUnitTraits.ContinuesLoadGroup },
+
+                // fail-safe, opening a load group
+                { MlfbBuNewGroupSafety,
+                    BaseUnitTraits.OpensLoadGroup | BaseUnitTraits.FailSafe | BaseUnitTraits.ForwardsFDI },
+                { "3RK19080AP000EP0", BaseUnitTraits.OpensLoadGroup | BaseUnitTraits.FailSafe },
+                { "3RK19080AP000HP0",
+                    BaseUnitTraits.OpensLoadGroup | BaseUnitTraits.FailSafe | BaseUnitTraits.ForwardsFDI |
+                    BaseUnitTraits.WithoutFDIInfeed },
+
+                // fail-safe, continuing a load group
+                { MlfbBuContinueGroupSafety,
+                    BaseUnitTraits.ContinuesLoadGroup | BaseUnitTraits.FailSafe | BaseUnitTraits.ForwardsFDI |
+                    BaseUnitTraits.WithoutFDIInfeed },
+                { MlfbBuContinueGroupSafetyWithFDIInfeed,
+                    BaseUnitTraits.ContinuesLoadGroup | BaseUnitTraits.FailSafe | BaseUnitTraits.ForwardsFDI },
+                { "3RK19080AP000FP0", BaseUnitTraits.ContinuesLoadGroup | BaseUnitTraits.FailSafe }
+            };
 
         public static readonly string MlfbFan = "3RW4928-8VB00";
 
@@ -548,68 +621,43 @@
         }
 
         /// <summary>
-        /// Exact comparison against the undashed order number, so case matters here but not in the
-        /// fail-safe checks below.
+        /// Like all base unit checks below, this ignores dashes and case and returns false for an
+        /// unknown base unit.
         /// </summary>
         public static Boolean DoesBaseUnitContinueLoadGroup(string baseUnit)
         {
-            return new[]
-            {
-                MlfbBuContinueGroupSafety,
-                MlfbBuContinueGroupSafetyWithFDIInfeed,
-                MlfbBuContinueGroupStd,
-                "3RK19080AP000DH0",
-                "3RK19080AP000BH0",
-                "3RK19080AP000BP0",
-                "3RK19080AP000FP0"
-            }.Contains(new Mlfb(baseUnit).MlfbStringWithoutDashes);
+            return HasBaseUnitTrait(baseUnit, BaseUnitTraits.ContinuesLoadGroup);
         }
 
         public static Boolean DoesBaseUnitOpenNewLoadGroup(string baseUnit)
         {
-            return new[]
-            {
-                MlfbBuNewGroupStd,
-                MlfbBuNewGroupSafety,
-                "3RK19080AP000AH0",
-                "3RK19080AP000CH0",
-                "3RK19080AP000CP0",
-                "3RK19080AP000EP0",
-                "3RK19080AP000HP0",
-            }.Contains(new Mlfb(baseUnit).MlfbStringWithoutDashes);
+            return HasBaseUnitTrait(baseUnit, BaseUnitTraits.OpensLoadGroup);
         }
 
         public static bool IsFailSafeBaseUnit(string baseUnit)
         {
-            return new[]
-            {
-                MlfbBuNewGroupSafety,
-                MlfbBuContinueGroupSafety,
-                MlfbBuContinueGroupSafetyWithFDIInfeed,
-                "3RK19080AP000HP0",
-                "3RK19080AP000EP0",
-                "3RK19080AP000FP0"
-            }.Contains(new Mlfb(baseUnit).MlfbStringWithoutDashes, StringComparer.OrdinalIgnoreCase);
+            return HasBaseUnitTrait(baseUnit, BaseUnitTraits.FailSafe);
         }
 
         public static bool DoesBaseUnitForwardFDI(string baseUnit)
         {
-            return new []
-            {
-                MlfbBuNewGroupSafety,
-                MlfbBuContinueGroupSafety,
-                "3RK19080AP000HP0",
-                "3RK19080AP000KP0"
-            }.Contains(new Mlfb(baseUnit).MlfbStringWithoutDashes, StringComparer.OrdinalIgnoreCase);
+            return HasBaseUnitTrait(baseUnit, BaseUnitTraits.ForwardsFDI);
         }
 
         public static bool IsFailSafeBaseUnitWithoutFDIInfeeding(string baseUnit)
         {
-            return new[]
-            {
-                "3RK19080AP000HP0",
-                "3RK19080AP000JP0"
-            }.Contains(new Mlfb(baseUnit).MlfbStringWithoutDashes, StringComparer.OrdinalIgnoreCase);
+            return HasBaseUnitTrait(baseUnit, BaseUnitTraits.WithoutFDIInfeed);
+        }
+
+        private static bool HasBaseUnitTrait(string baseUnit, BaseUnitTraits trait)
+        {
+            var mlfbWithoutDashes = new Mlfb(baseUnit).MlfbStringWithoutDashes;
+
+            // A slot without a base unit is asked for with null, which a dictionary does not accept
+            // as a key.
+            return mlfbWithoutDashes != null &&
+                   BaseUnitTraitsByMlfb.TryGetValue(mlfbWithoutDashes, out var traits) &&
+                   traits.HasFlag(trait);
         }
 
         /// <summary>
